The two external ports can only be worked together: the search for modules runs on both of them, or both are stopped or put to sleep. A user who needs one port has no way to leave the other alone, so its worker keeps probing and polling. Let callers take port A or port B out of use and back at run time. Taking a port out should return once its module is offline, and leave the other port working. The choice should survive stop, start and sleep. With neither port in use, the ports need no power. By default both stay in use.

The external ports have one working condition between them. The property Working is running && !suspended, both fields belong to the whole ExternalModules object, and Poll asks only for owner.Working. Nothing in that condition knows which port is asking. As long as the object runs and does not sleep, port A and port B are both worked.

At the top of the worker loop the picture is the same. The only reason for a worker to stand still is owner.suspended, and it then waits on owner.resumed, which is also common to both. An empty port B is therefore probed again and again while somebody measures on port A, and a module on B that nobody wants to see goes online regardless.

The program calls ExternalModules.Entity.Start() once at its start, and the measuring screen takes its modules from the same entity. So the switch belongs on that entity, per port, with a default that leaves both of these users where they are. I make it two read and write properties, PortAEnabled and PortBEnabled, next to ExtAOnline and ExtBOnline, because the class already names its ports that way and a settings screen can bind to a property easily.

The flag itself belongs in Port. One alternative is to start and join a single worker, since Port already has Start and Join. I decide against it: the switch would then have to know whether the object is running, Start would have to skip a port, and a thread would come and go with each change. A worker that stays alive and waits costs nearly nothing and keeps Start as it is, apart from the power.

For the waiting I look at what resumed does. It is a ManualResetEvent, and a copy of it per port would be awkward: ending the worker has to open it even when the port is out of use, and the next start would find it open and spin through the loop. An AutoResetEvent called wake avoids this. The worker checks enabled, waits on wake and then goes round to check everything afresh. A signal left over from earlier costs one extra pass and nothing more.

That wait creates an obligation in Join. A worker that waits on wake does not notice that running has become false, so worker.Join() would block for good. Join therefore signals wake before it joins. If the worker has read enabled but has not yet reached the wait, the signal is kept for it, so there is no gap in which it gets lost.

Taking a port out has to mean something when the setter returns. Disable clears enabled and then calls WaitIdle, which waits on idle. The order in the worker makes this sound: idle.Reset() comes before the check of enabled. If the worker still reads true, it has already reset idle, and the caller waits for it. If it reads false, it sets idle again and touches nothing. The field is volatile so that both threads see the current value.

Poll has to leave as well, otherwise WaitIdle would wait for as long as the module keeps answering. Its condition becomes owner.Working && enabled, and so it can no longer be static. Leaving Poll this way is the path that sleep already takes through owner.Working, so the offline work that follows is probably right for this case too; a test should confirm that the module reports offline when the setter returns.

Take port A with a pressure module and port B with a humidity probe, running true and suspended false. Under the present lines owner.Working is true in both workers and both go on polling; no value a caller can set distinguishes them. Under the new lines PortBEnabled = false makes the condition true && false in B's worker, which leaves Poll, while A's worker still evaluates true && true and does not pause.

Power needs its own thought, because PressureModule.PowerOn() takes no port and serves both. Switching off one port must not cut it. SwitchPort therefore looks at AnyPortEnabled. Starting from the example, with B already out, setting PortAEnabled = false first lets A's module go offline, then finds no port in use while Working is true, and calls PowerOff. Setting PortBEnabled = true afterwards finds no port in use yet, calls PowerOn and only then enables B, so the worker never probes a port it knows to be dead.

Start and Resume call PowerOn without asking today. If both ports are out of use, that would bring the power back for nobody, so both now ask AnyPortEnabled first. With the defaults it is true and the call happens at the same point as before. In Resume the power still comes before suspended = false, which matters because a worker could otherwise start probing too early. The summary of Resume says that the ports get power again, so it needs the added condition.

Switching during sleep or before the start must not touch the power at all. Working is false in both cases, so SwitchPort only records the choice. A port enabled during sleep wakes its worker, which passes the enabled check, meets owner.suspended and waits there; Resume then supplies the power. Since nothing in Start or Resume writes enabled, the choice also outlasts them.

SwitchPort takes syncObject, the lock that Resume holds too, so a switch cannot run into a change of the working state halfway. The price is a rule for callers: setting the property on a port worker would make that worker wait for itself, for example from a handler that a module's status change probably calls directly. I state that on the property and do not try to detect it, because returning early there would break the promise that the module is offline.

A test should pin down five things. Both properties are true without any setting. With a simulated module plugged into COM2, PortAEnabled = false leaves ExtAOnline false on return, and true brings the module back after a while. Switching B leaves A online throughout. Stopping with a port out of use ends and does not hang, and a new start leaves that port alone. Finally, with both ports out, the power stays off across a sleep and comes back with the first port that is enabled.

@@ -16,6 +16,8 @@
     /// which at most one is online: its worker powers the port, probes for a pressure module and
     /// then for a humidity probe, initialises and connects what answers, and polls it until it
     /// fails MaxFailerCount times in a row; then the module goes offline and probing starts again.
+    /// A port can be taken out of use on its own: its module goes offline and the port is left
+    /// alone until it is put in use again, while the other port works on.
     /// </summary>
     public class ExternalModules
     {
@@ -103,6 +105,35 @@
         {
             get { return ExtPB.IsOnline || ExtHB.IsOnline; }
         }
+
+        /// <summary>
+        /// Port A is in use: its worker searches for a module and polls it. True by default.
+        /// Setting it to false returns when the module on the port is offline. The setting outlasts
+        /// Stop and Start, Suspend and Resume. It must not be set on a port worker's own thread,
+        /// which would wait for itself.
+        /// </summary>
+        public bool PortAEnabled
+        {
+            get { return portA.Enabled; }
+            set { SwitchPort(portA, value); }
+        }
+
+        /// <summary>
+        /// Port B is in use; see PortAEnabled.
+        /// </summary>
+        public bool PortBEnabled
+        {
+            get { return portB.Enabled; }
+            set { SwitchPort(portB, value); }
+        }
+
+        /// <summary>
+        /// At least one port is in use, so the ports need power.
+        /// </summary>
+        private bool AnyPortEnabled
+        {
+            get { return portA.Enabled || portB.Enabled; }
+        }
         #endregion
 
         #region methods
@@ -129,7 +160,8 @@
                 running = true;
                 suspended = false;
                 resumed.Set();
-                PressureModule.PowerOn();
+                if (AnyPortEnabled)
+                    PressureModule.PowerOn();
                 portA.Start(this);
                 portB.Start(this);
             }
@@ -168,7 +200,8 @@
         }
 
         /// <summary>
-        /// After sleep: the ports get power again and the search for modules goes on.
+        /// After sleep: the ports get power again, if one of them is in use, and the search for
+        /// modules goes on.
         /// </summary>
         public void Resume()
         {
@@ -176,12 +209,40 @@
             {
                 if (!running)
                     return;
-                PressureModule.PowerOn();
+                if (AnyPortEnabled)
+                    PressureModule.PowerOn();
                 suspended = false;
                 resumed.Set();
             }
         }
 
+        /// <summary>
+        /// Puts a port in use or takes it out of use. The power is common to both ports: while the
+        /// workers are working, it is on as long as at least one port is in use.
+        /// </summary>
+        private void SwitchPort(Port port, bool enabled)
+        {
+            lock (syncObject)
+            {
+                if (port.Enabled == enabled)
+                    return;
+                if (enabled)
+                {
+                    // power first: the worker may probe as soon as the port is enabled
+                    if (Working && !AnyPortEnabled)
+                        PressureModule.PowerOn();
+                    port.Enable();
+                }
+                else
+                {
+                    // power last: the module goes offline while it still has power
+                    port.Disable();
+                    if (Working && !AnyPortEnabled)
+                        PressureModule.PowerOff();
+                }
+            }
+        }
+
         private bool Working
         {
             get { return running && !suspended; }
@@ -196,6 +257,12 @@
         {
             private Thread worker;
             private readonly ManualResetEvent idle = new ManualResetEvent(true);
+            private volatile bool enabled = true;
+
+            /// <summary>
+            /// Wakes the worker of a port that is out of use, to look at its state again.
+            /// </summary>
+            private readonly AutoResetEvent wake = new AutoResetEvent(false);
 
             public Port(string portName, FunctionType pressure, FunctionType humidity, string name)
             {
@@ -224,11 +291,39 @@
 
             public void Join()
             {
+                // the worker of a port out of use would not see the end otherwise
+                wake.Set();
                 if (worker != null)
                     worker.Join();
                 worker = null;
             }
 
+            /// <summary>
+            /// The worker searches for a module on the port and polls it.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return enabled; }
+            }
+
+            /// <summary>
+            /// Puts the port in use: the worker goes on with the search for a module.
+            /// </summary>
+            public void Enable()
+            {
+                enabled = true;
+                wake.Set();
+            }
+
+            /// <summary>
+            /// Takes the port out of use and waits until the worker has left it alone.
+            /// </summary>
+            public void Disable()
+            {
+                enabled = false;
+                WaitIdle();
+            }
+
             public void WaitIdle()
             {
                 idle.WaitOne();
@@ -239,6 +334,12 @@
                 while (owner.running)
                 {
                     idle.Reset();
+                    if (!enabled)
+                    {
+                        idle.Set();
+                        wake.WaitOne();
+                        continue;
+                    }
                     if (owner.suspended)
                     {
                         idle.Set();
@@ -282,10 +383,14 @@
                 return null;
             }
 
-            private static void Poll(ExternalModules owner, IExternalChannel module)
+            /// <summary>
+            /// Polls the module until it fails too often, the workers are to stop or sleep, or the
+            /// port is taken out of use.
+            /// </summary>
+            private void Poll(ExternalModules owner, IExternalChannel module)
             {
                 int failures = 0;
-                while (owner.Working)
+                while (owner.Working && enabled)
                 {
                     if (module.DoOnlineWork())
                         failures = 0;
